An action queued for the next Update cannot be called back. Code that clears a kind of action from an object can miss one still waiting, which then starts anyway. Let callers withdraw waiting actions by type, subclasses included, or by condition, without marking them finished.

DoActionLater only appends to _PostponedActions, and its entries go through DoAction at the start of the next Update. Until then an action sits in a list of its own. State changes elsewhere in the program call FinishActiveActions and FinishInactiveActions for the same type, for instance when a flying state clears SoldierSpecialAbilityAction, and the clear intent is that none of that type survives. Going by their names, those calls cover the active and inactive lists, so a queued action probably slips past both and starts a moment later. Whether those particular callers ever queue such actions still has to be checked.

I want a cancel operation next to DoActionLater, in the two forms this class already favours: by type including subclasses, and by predicate. I do not want the existing finish helpers to reach into the queue silently, because that would change what current callers get. I also avoid calling Finish on what is withdrawn. A waiting action has not been received by a central yet, and Finish probably expects one, so cancelling simply forgets the action. A caller holding a reference will therefore not see it become finished, and the name says cancel for that reason.

The delicate part is a cancel issued while Update is walking the queue, from OnReceived or a listener. Removing entries would shift later ones under the running index and could skip one. Setting the slot to null keeps every position, and the DoActionLater comment already states that null entries are skipped. The queue may hold nulls already, so the predicate must not be called on them. Nulling the slot of an action already handed over has no effect on that action.

Take a queue of a TurretIdleAction followed by a DamageAction. Today both reach DoAction. After cancelling TurretIdleAction the queue is null followed by the DamageAction, and only the latter is processed. With a queue of null alone, cancelling leaves it as it is and does not throw. Tests should pin both, plus a subclass match and a cancel made from a listener while the queue is being handled.

@@ -33,7 +33,8 @@
     /// </summary>
     protected List<Action> _ActiveActions = new List<Action>();
     /// <summary>
-    /// Actions queued by DoActionLater. They go through DoAction at the start of the next Update.
+    /// Actions queued by DoActionLater. They go through DoAction at the start of the next Update,
+    /// unless CancelPostponedActions replaces them with null first.
     /// </summary>
     protected List<Action> _PostponedActions = new List<Action>();
 
@@ -94,6 +95,27 @@
     public virtual void DoActionLater(Action action)
     {
         _PostponedActions.Add(action);
+    }
+
+    /// <summary>
+    /// Withdraws matching actions that still wait in the DoActionLater queue. They were not received
+    /// yet, so they are dropped without calling Finish.
+    /// </summary>
+    public void CancelPostponedActions<T>() where T : Action
+    {
+        CancelPostponedActions(aa => (aa.GetType() == typeof(T) || aa.GetType().IsSubclassOf(typeof(T))));
+    }
+
+    public void CancelPostponedActions(Func<Action, bool> CheckType)
+    {
+        for (int i = 0; i < _PostponedActions.Count; i++)
+        {
+            // The slot is emptied, not removed, because Update may be iterating over this list.
+            if (_PostponedActions[i] != null && CheckType(_PostponedActions[i]))
+            {
+                _PostponedActions[i] = null;
+            }
+        }
     }
 
 //This is for active actions because it is impossible to work with inactive actions in any logical way no matter what you do.
